The automatic update check at startup can only be on or off. While it is on, it runs at every launch, so someone who opens the app many times a day repeats the same check each time, and the only way out is to turn it off altogether.

Please support a system setting, `UpdateCheckIntervalHours`, giving the minimum whole number of hours between automatic checks, limited to 30 days. A launch inside that interval should skip the check and carry on. A check that fails with an error must not count. Without a usable positive value, every launch checks as today.

The startup code decides about the update check with one condition: it reads the `CheckUpdates` system setting, and unless that parses to false it awaits `AppManager.CheckAppUpdate()`. Nothing there considers when the last check happened. The choice is therefore binary, and a person who restarts the app often gets a check on each start or none at all. What is missing is a middle position, and it belongs here because this page decides when the automatic check runs.

I keep the `CheckUpdates` condition exactly as it stands and put the new decision behind it, in `CheckForUpdatesAsync`. An explicit false still wins, and the interval matters only once checks are allowed. I could instead stretch `CheckUpdates` to accept a number, but a value such as "24" fails `bool.TryParse` and already counts as enabled, so giving it a second meaning would muddle a saved setting. Putting the limit inside `AppManager.CheckAppUpdate` is the other candidate. If anything else calls that method, such as a manual check, it would be held back too, which is not wanted; whether such a caller exists still has to be checked.

The interval comes from `DatabaseUtility.GetSystemSettings`, the same source as the existing switch. The time of the last check is different in nature: it is a record the app keeps for itself, not something a user chooses. I store it as UTC ticks through the MAUI `Preferences` API, which needs no new import as long as the project's implicit usings are on, as they probably are. UTC avoids surprises from time zone changes and daylight saving.

The default has to stay put. If the setting is missing, does not parse as a whole number, or is zero or negative, `GetUpdateCheckInterval` returns `TimeSpan.Zero`. In that case I neither read nor write the preference, so the path is just the awaited check, as now. The cost is that switching the interval on for the first time finds no earlier record, so the first launch afterwards always checks. That seems right to me, and better than adding a storage write for everyone who never asked for an interval.

Take the setting at "24" with the last recorded check three hours ago. Under the present lines the value is never read and the check runs. Under the new lines the elapsed time is below the interval, so `CheckForUpdatesAsync` returns without calling `AppManager.CheckAppUpdate()`, and startup moves on to the one-second delay that follows. With the last check 25 hours ago, both versions run the check, and the new one then records the current time.

Large values need care. `TimeSpan.FromHours` throws an overflow for something like 2147483647, and that exception would come out of a startup step over a mere typing mistake. Capping at 720 hours removes the overflow and also keeps a stray extra digit from silencing updates for years: "1000" behaves as 720. With no record the preference reads as 0, which makes the elapsed time enormous and the check due. If the clock has been set back so that the record lies in the future, the elapsed ticks are negative, and I treat that as due as well; otherwise checks could stay blocked until the clock caught up.

The time is written only after the awaited check returns. If it throws, the exception travels on just as it does today and no time is stored, so the next launch tries again. If `CheckAppUpdate` handles a network failure internally and returns normally, that attempt does count, and I cannot tell the two apart from this side. It also means that an update someone puts off is probably not offered again automatically until the interval has passed, which is a fair trade for an opt-in setting.

Tests should pin down that an absent, "abc", "0" or "-5" value always checks and leaves the preference untouched; that "24" skips at three hours and checks at 24 hours or more; that a future record counts as due; that a huge number is capped instead of throwing; and that a throwing check leaves the old record in place. The summary at the top of the file also mentions the update check, so its wording has to include the optional interval.

@@ -2,7 +2,7 @@
  * Sets up the app's main page and runs its startup work. The constructor publishes the instance
  * through a static field, loads settings and profiles, and builds the UI. It then queues LoadData
  * on the dispatcher. LoadData waits, fetches app data, uploads analytics, registers the product,
- * checks for updates and starts the background task.
+ * checks for updates (no more often than an optional interval) and starts the background task.
  */
 using LanreviaLogHandler;
 using WeltaTra.Core;
@@ -20,6 +20,13 @@
 
     //static
     private static MainPage mainPage;
+
+    // System setting: minimum whole hours between automatic update checks.
+    private const string UpdateCheckIntervalKey = "UpdateCheckIntervalHours";
+    // Device preference: UTC ticks of the last automatic update check that completed.
+    private const string LastUpdateCheckKey = "LastUpdateCheckUtcTicks";
+    // 30 days, so a mistyped interval cannot hold back update checks for good.
+    private const int MaxUpdateCheckIntervalHours = 720;
 
     #endregion Private Fields
 
@@ -90,7 +97,7 @@
                 await RegisterProductAsync();
 
             if (!bool.TryParse(DatabaseUtility.GetSystemSettings("CheckUpdates"), out var checkUpdates) || checkUpdates)
-                await AppManager.CheckAppUpdate();
+                await CheckForUpdatesAsync();
 
             await Task.Delay(TimeSpan.FromSeconds(1));
             // Started last, after data loading, registration and the update check.
@@ -115,5 +122,36 @@
         }
     }
 
+    private static async Task CheckForUpdatesAsync()
+    {
+        var interval = GetUpdateCheckInterval();
+        if (interval > TimeSpan.Zero && !IsUpdateCheckDue(interval))
+            return;
+
+        await AppManager.CheckAppUpdate();
+
+        // Recorded only after the check returns, so one that throws is tried again at the next
+        // launch.
+        if (interval > TimeSpan.Zero)
+            Preferences.Default.Set(LastUpdateCheckKey, DateTime.UtcNow.Ticks);
+    }
+
+    private static TimeSpan GetUpdateCheckInterval()
+    {
+        // A missing, unparsable or non-positive setting means no interval: every launch checks.
+        if (!int.TryParse(DatabaseUtility.GetSystemSettings(UpdateCheckIntervalKey), out var hours) || hours <= 0)
+            return TimeSpan.Zero;
+
+        return TimeSpan.FromHours(Math.Min(hours, MaxUpdateCheckIntervalHours));
+    }
+
+    private static bool IsUpdateCheckDue(TimeSpan interval)
+    {
+        // Without a record the last check reads as 0 ticks, which is always due. A negative
+        // elapsed time means the clock was set back, so the record cannot be trusted.
+        var elapsedTicks = DateTime.UtcNow.Ticks - Preferences.Default.Get(LastUpdateCheckKey, 0L);
+        return elapsedTicks < 0 || elapsedTicks >= interval.Ticks;
+    }
+
     #endregion preloaddata
 }
